Within one round, the error handler opens a popup and switches the LED every time an error arrives, even when the description and detail match one the user has already dismissed. A source that repeats itself makes the user close the same message again and again. Please offer an opt-in setting on the handler that shows each distinct error only once until errors are cleared. It must be off by default, so existing callers see no change. A scan error whose message was already shown must still get its once-per-round deletion and abort.

OnError starts by putting the LED into the measurement error state, opens a popup with the error's description and detail, and then restores the default LED state. Nothing in front of those three calls asks whether the same message has already been on screen. The comment that follows them says so outright for scan errors: once the round is marked handled, later ones still show their popup and only skip deletion and abort. So the scan part is limited to once per round, while the part the user actually sees is not limited at all.

Take an error with description "Lamp failure" and detail "Check unit" that arrives three times before errors are cleared. Under the present lines that gives three popups and three trips of the LED into the error state and back. With the new setting on, the first arrival behaves exactly as now and the other two produce neither a popup nor an LED change. With it off, all three still appear. If a fourth arrives after errors are cleared, it is shown again in either mode, because a cleared error that returns is news to the user.

I make this a public property that starts out false, not a new constructor argument. ATS2App.cs builds the handler with the existing arguments and refers to OnDataStored on it, and both uses should carry on untouched. A property also lets the application change its mind while running. For that reason I record every error whether or not the setting is on, so that switching it on in the middle of a round already takes into account what the user has seen since the last clear.

The simplest alternative is to reuse m_bScanErrorHandled and stay silent once it is set. That is wrong in two ways: it would hide a different error that turns up after a scan error, and it would do nothing for repeats of errors that are not scan errors. What makes a popup redundant is its text, so I compare description and detail together. I join them with a null character, which ordinary message text should not contain, so that two different pairs do not run together into the same key. An error with the same description but another detail is still shown, since the detail may be the useful part.

The LED calls belong with the popup. If I skipped only the popup, a repeat would set the error state and restore the default at once, which is at best a flicker. There is a worse case too: the popup is probably modal, and if a repeat can arrive while it is open, restoring the default state would switch the LED back while the first message is still waiting. Recording the error before its popup opens, and skipping all three calls together for a repeat, avoids that.

The scan part has to stay outside the new condition. Suppose "Lamp failure" first arrives with bIsScanError false and then again with it true. The second message is a repeat, so with the setting on there is no popup, but ShouldDoScanOperation must still be asked, otherwise the measurement would carry on after a scan error. Returning early for repeats would break exactly this case, so I wrap only the LED and popup calls.

The record of shown errors has the same lifetime as the two existing flags, so OnClearErrors empties it alongside them. It runs at construction as well, which is safe because a field initialiser creates the list before the constructor body executes. The list holds one entry per distinct message in a round, so a linear search is enough. The header and the comment above the scan check both describe popups as unconditional, and both need to mention the setting.

Tests should pin down that the default still shows every arrival, that the setting reduces identical arrivals to one popup and one LED cycle, that a differing detail still shows, that clearing errors makes the message appear again, and that a non-scan error followed by the same message as a scan error still aborts. It remains to be checked whether the sources can raise errors from several threads; the plain flags have no protection against that either, so I add none for the list.

@@ -3,7 +3,9 @@
  * detail in a popup, and restoring the default LED state. For a scan error it also, at most once
  * per round, deletes the last sheet element unless data has been stored, and then aborts the
  * measurement. Both flags are reset at construction and by the clear-errors notification, and
- * OnDataStored is the only way to set the data flag.
+ * OnDataStored is the only way to set the data flag. With SuppressRepeatedPopups on, an error whose
+ * text was already shown in the round gets no LED change and no popup; the record of shown errors
+ * is reset together with the two flags.
  */
 namespace ATSII.Errors
 {
@@ -13,6 +15,7 @@
 	using ATSIICore.Sheets;
 	using GenericGUI;
 	using System;
+	using System.Collections.Generic;
 
 	public class ErrorHandler
 	{
@@ -51,14 +54,22 @@
 
 		private void OnError(IError error, bool bIsScanError)
 		{
-            m_ledController.SetMeasurementErrorState();
+			// Recorded before the popup opens, so that a repeat arriving while it is still up
+			// does not switch the LED back to its default state.
+			bool bIsRepeated = RecordShownError(error);
 
-			m_shower.PopupErrorMessageBox(error.Description, error.Detail);
+			if (!(bIsRepeated && m_bSuppressRepeatedPopups))
+			{
+				m_ledController.SetMeasurementErrorState();
 
-			m_ledController.SetDefaultState();
+				m_shower.PopupErrorMessageBox(error.Description, error.Detail);
+
+				m_ledController.SetDefaultState();
+			}
 
 			// Once m_bScanErrorHandled is set, later scan errors in the same round still show
-			// their popup but skip deletion and abort until OnClearErrors runs.
+			// their popup (unless it is a suppressed repeat) but skip deletion and abort until
+			// OnClearErrors runs.
 			if (ShouldDoScanOperation(bIsScanError))
 			{
 				// This flag gates only the deletion; the abort below runs whether or not data was
@@ -105,10 +116,33 @@
 
 		public void OnDataStored() { m_bDataStored = true; }
 
+		/// <summary>
+		/// When true, an error with the same description and detail as one already received since
+		/// the last clear is not shown again. Scan errors are still handled. Off by default.
+		/// </summary>
+		public bool SuppressRepeatedPopups
+		{
+			get { return m_bSuppressRepeatedPopups; }
+			set { m_bSuppressRepeatedPopups = value; }
+		}
+
+		// Returns true if an error with the same text was already recorded in this round.
+		private bool RecordShownError(IError error)
+		{
+			string key = error.Description + "\0" + error.Detail;
+			if (m_shownErrors.Contains(key))
+			{
+				return true;
+			}
+			m_shownErrors.Add(key);
+			return false;
+		}
+
 		private void OnClearErrors()
 		{
 			m_bScanErrorHandled = false;
 			m_bDataStored = false;
+			m_shownErrors.Clear();
 		}
 
 		// Members
@@ -122,5 +156,9 @@
 		// When the sample data is stored, we do not want to abort the 
 		// measurement control.
 		private bool m_bDataStored;
+		private bool m_bSuppressRepeatedPopups;
+		// Texts of the errors received since the last clear, whether or not
+		// repeated popups are being suppressed.
+		private readonly List<string> m_shownErrors = new List<string>();
 	}
 }
